The data storage converter labels its units inconsistently. Kilobyte through exabyte use decimal names, but each one is really a power of 1024 bytes. Zebibyte and yobibyte already use the binary names. A user who reads "kilobyte" may expect 1000 bytes and be puzzled when 1 kilobyte converts to 1024 bytes. The descriptions should name the binary unit and its symbol consistently for every multi-byte row.

Every row's factor is the number of bits in one unit. From ID 4 upward the factor is Math.Pow(2, n) * 8 with n stepping by 10, so each row is 1024 times the one before it. The text does not match this. Kilobyte, megabyte, gigabyte, terabyte, petabyte and exabyte carry decimal SI names in both UnitName and UnitDesc. Zebibyte and yobibyte carry IEC binary names. The arithmetic is sound, but the labels contradict it. Take an input of 1 in the kilobyte row: 1 × 8192 = 8192 bits, and 8192 / 8 = 1024 bytes. Anyone who reads the SI name expects 1000 there. The list also switches naming schemes at ID 10 for no visible reason.

I could rename UnitName itself to kibibyte, mebibyte and so on. UnitName is probably the key that the converter page uses to populate or match its pickers, though. This class is created for case 8 of the converter page, and saved choices or other lookups may depend on those strings. So I leave UnitName alone. I change only UnitDesc, which is the descriptive text and the natural place for a fuller label. For IDs 4 to 11 it becomes the IEC name followed by the symbol: "kibibyte (KiB)", "mebibyte (MiB)", "gibibyte (GiB)", "tebibyte (TiB)", "pebibyte (PiB)", "exbibyte (EiB)", "zebibyte (ZiB)", "yobibyte (YiB)". The rows that already used binary names gain only their symbol. I leave bit, nibble and byte as they are, because no binary or decimal ambiguity exists for them.

None of the factors or IDs change, and the order of rows stays the same. GetValueList gives exactly the results it gives today. Entering "3" kilobytes still yields 24576 bits, 3072 bytes and 6144 nibbles. The only difference is in the descriptions of IDs 4 to 11: the row formerly described as "kilobyte", for example, now reads "kibibyte (KiB)". A row typed in at 1 gigabyte still produces 1024 in the megabyte row and 1048576 in the kilobyte row, and the labels now agree with those ratios. I still have to check whether the page shows UnitDesc or UnitName in its list. If it shows only UnitName, the new descriptions at least document the meaning for any view that uses them, and a later change to the page can surface them.

The file header describes how the class converts but says nothing about the naming. I am adding a sentence there so the choice is explained: the multi-byte units are binary, UnitDesc gives the IEC name and symbol, and UnitName keeps its existing short names. I am also putting a short comment at the kilobyte row, next to the factor comment, so the reason is clear where the first binary unit appears.

A test should build the list and assert that the UnitDesc for ID 4 is "kibibyte (KiB)" and for ID 11 is "yobibyte (YiB)". It should check that UnitName for those IDs is still "kilobyte" and "yobibyte". It should also confirm that GetValueList("1", kilobyte row) still returns 1024 for the byte row.

@@ -3,6 +3,8 @@
  * base. Each factor is the number of bits in one unit. GetValueList multiplies the input by the
  * source factor to get bits, then divides by each entry's factor in a new list. ConvertFromBase
  * and ConvertToBase throw and are not used.
+ * From kilobyte upward every factor is a power of 1024 bytes, so UnitDesc gives the binary (IEC)
+ * name and symbol (KiB, MiB, ...), while UnitName keeps the short names used so far.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,7 +91,8 @@
             data = new UnitData();
             data.ID = 4;
             data.UnitName = "kilobyte";
-            data.UnitDesc = "kilobyte";
+            // The description names the binary unit the factor really uses: 1024 bytes, not 1000.
+            data.UnitDesc = "kibibyte (KiB)";
             // 2^10 × 8 = 8192 bits. Each larger unit steps up by another 2^10.
             data.factor = Math.Pow(2, 10) * 8;
 
@@ -98,7 +101,7 @@
             data = new UnitData();
             data.ID = 5;
             data.UnitName = "megabyte";
-            data.UnitDesc = "megabyte";
+            data.UnitDesc = "mebibyte (MiB)";
             data.factor = Math.Pow(2, 20) * 8;
 
             lst.Add(data);
@@ -106,7 +109,7 @@
             data = new UnitData();
             data.ID = 6;
             data.UnitName = "gigabyte";
-            data.UnitDesc = "gigabyte";
+            data.UnitDesc = "gibibyte (GiB)";
             data.factor = Math.Pow(2, 30) * 8;
             data.BaseValue = 0;
             lst.Add(data);
@@ -114,7 +117,7 @@
             data = new UnitData();
             data.ID = 7;
             data.UnitName = "terabyte";
-            data.UnitDesc = "terabyte";
+            data.UnitDesc = "tebibyte (TiB)";
             data.factor =Math.Pow(2,40)*8;
 
             lst.Add(data);
@@ -122,7 +125,7 @@
             data = new UnitData();
             data.ID = 8;
             data.UnitName = "petabyte";
-            data.UnitDesc = "petabyte";
+            data.UnitDesc = "pebibyte (PiB)";
             data.factor = Math.Pow(2, 50) * 8;
 
             lst.Add(data);
@@ -130,7 +133,7 @@
             data = new UnitData();
             data.ID = 9;
             data.UnitName = "exabyte";
-            data.UnitDesc = "exabyte";
+            data.UnitDesc = "exbibyte (EiB)";
             data.factor = Math.Pow(2, 60) * 8;
 
             lst.Add(data);
@@ -138,7 +141,7 @@
             data = new UnitData();
             data.ID = 10;
             data.UnitName = "zebibyte";
-            data.UnitDesc = "zebibyte";
+            data.UnitDesc = "zebibyte (ZiB)";
             data.factor = Math.Pow(2, 70) * 8;
 
             lst.Add(data);
@@ -146,7 +149,7 @@
             data = new UnitData();
             data.ID = 11;
             data.UnitName = "yobibyte";
-            data.UnitDesc = "yobibyte";
+            data.UnitDesc = "yobibyte (YiB)";
             // 2^80 × 8 = 2^83 is held exactly in a double, as every power of two in this range is.
             // Ratios between rows are therefore exact, and only the product with the typed value
             // may round.
